Trees built by HierarchyConverter show blank entries for elements without a name. The recursive builders give non-groups an empty text and unnamed groups null, while GetHierarchy always writes "Line Test", which means nothing to a user. A page has no say in either case. Let callers of GetHierarchyRecursive, GetElementRecursive, GetName and GetHierarchy optionally supply, as an extra last argument, the text to show for elements without a name, at every level of the result. A name stored as an empty text counts as a name and stays. Calls that supply no text must return exactly what they return today.

The converter has two policies for an element that has no name, and neither can be influenced by the caller. GetName returns string.Empty for anything that is not a ParameterGroup, and for a group it returns the Value of the "Name" parameter, which becomes null when that parameter is missing or is not a ParameterString. GetElementRecursive puts that result straight into the ElementBasedItem, so the item carries an empty or null name.

GetHierarchy takes the other route. It repeats the same lookup of the "Name" parameter inline, once for the group itself and once for each child group, and replaces a null result with the fixed text "Line Test". That at least gives the user something to read, but the wording looks like a leftover from a trial and tells nobody that the name is simply missing. It is also written out twice, so changing it means touching both spots.

The need is therefore one optional piece of input: the text to use where a name is absent. A plain string seems enough to me. I consider a callback that computes a text per element, but each item already receives the runtime type name as its own constructor argument, so a page that wants to tell unnamed elements apart has that beside the name. A callback would add a concept to every signature without an evident use for it.

The cheapest alternative is to make the recursive builders fall back to "Line Test" as well. I reject it because it changes what existing pages get. The architecture input, site input and solution browser view models all call GetHierarchyRecursive with a single list, and they must keep receiving the same names. Filling the names in after the tree is built is no better: the caller would have to walk all Childrens again, and by then an empty text on a non-group looks the same as an empty text stored in a group.

I offer the label through overloads and not through optional parameters. The present signatures stay exactly as they are, so anything that passes GetName as a method group, should such code exist, keeps compiling. Each short form calls the longer one with a null label, which means that no replacement text was asked for. For GetHierarchy the short form passes "Line Test", because that is its behaviour today.

What counts as unnamed needs a precise answer. A non-group has no name at all, so it takes the label. A group takes it when the lookup yields null, whether the parameter is absent, is of another type, or holds null. A group whose ParameterString holds an empty text keeps that empty text. This is the rule GetHierarchy already applies, since it only compares with null, and treating empty as missing would alter its default result for such groups.

To have that rule in one place I move the lookup into a private helper that takes a ParameterGroup and the label and ends in a null-coalescing step. GetName with a label decides between group and non-group and then uses the helper. GetHierarchy already holds typed group variables at both levels, so it can call the helper directly and I need no assumption about how its nodes convert. The inline lookups spell ParameterString with its full namespace, while GetName uses the short name; these are probably the same type, and the build is worth a glance on that point.

Take a group without a "Name" parameter that is a root of a graph. Today GetHierarchyRecursive gives its item the name null, and GetHierarchy gives it "Line Test". With the label "(unnamed)" both give "(unnamed)". Without a label the recursive builder still gives null, since null coalesced with null is null, and GetHierarchy still gives "Line Test".

Now take a child of that root that is not a ParameterGroup. The recursive builder names it with an empty string today and still does so when no label is passed, because the null label falls through to string.Empty. With "(unnamed)" the child shows "(unnamed)" too. In GetHierarchy such a child is skipped, as it is now, because only children that cast to ParameterGroup become items. The label does not bring new entries into the result; it only affects the names of entries that exist anyway.

The label has to travel all the way down the recursion. If GetElementRecursive used it only for the element it starts from and then called its short form for the neighbours, the first level would be labelled and everything beneath would be blank again. So the recursive call hands the same label on. The traversal itself does not change: the same neighbours are expanded in the same order, and a graph with a reachable cycle is as much of a problem as before.

The list version of GetHierarchyRecursive has the same loop over roots as the graph version, differing only in the ToGraph call in front. Carrying the label through both loops would keep two copies in step for no benefit, so I let the list version convert and hand over to the graph version. The root filter on an empty ParentGuid and the order of the roots are the same in both loops today, so the result for a list is unaffected, including the empty result for an empty list.

Two inputs at the edge deserve a word. A caller may pass null as the label to GetHierarchy explicitly; an unnamed group then gets a null name, which matches what the recursive builders do with a null label, and I state that in its summary. A caller may also pass an empty string, and then unnamed groups show an empty text in place of null. Both follow from the label being used as given. Two parameters called "Name" on one group still make SingleOrDefault throw, since a label is no answer to ambiguous data.

The comments need attention along with the code. The remark in GetHierarchy that unnamed groups are labelled with a fixed text is only true of the short form afterwards, so it moves into the summary there, and the longer form describes the label. The summary on GetName about empty strings and null remains correct for the form without a label, and the new form gets its own that spells out the rule for stored empty texts.

Tests should pin the defaults first: a group without a name gives null from GetName and "Line Test" from GetHierarchy, and a non-group gives an empty string from GetName. With a label, I would check a tree at least three levels deep with an unnamed element on every level, an unnamed child group in GetHierarchy, a group with a real name that must be left alone, and a group whose name is stored as an empty text. Finally, the list and graph versions should yield the same names for the same elements.

@@ -29,24 +29,34 @@
         /// </summary>
         public static List<ElementBasedItem> GetHierarchyRecursive(List<IHierarchyElement> hierarchy)
         {
-            List<ElementBasedItem> elements = new List<ElementBasedItem>();
-            var graph = hierarchy.ToGraph();
+            return GetHierarchyRecursive(hierarchy, null);
+        }
 
-            foreach (var root in graph.Nodes.Where(x => x.ParentGuid == Guid.Empty).ToList())
-            {
-                elements.Add(GetElementRecursive(root, graph));
-            }
-
-            return elements;
+        /// <summary>
+        /// Converts the list with ToGraph and shows unnamedLabel for every element without a name;
+        /// a null label leaves such names empty or null.
+        /// </summary>
+        public static List<ElementBasedItem> GetHierarchyRecursive(List<IHierarchyElement> hierarchy, string unnamedLabel)
+        {
+            return GetHierarchyRecursive(hierarchy.ToGraph(), unnamedLabel);
         }
 
         public static List<ElementBasedItem> GetHierarchyRecursive(Graph<IHierarchyElement, object> graph)
+        {
+            return GetHierarchyRecursive(graph, null);
+        }
+
+        /// <summary>
+        /// Builds one tree per root and shows unnamedLabel for every element without a name; a
+        /// null label leaves such names empty or null.
+        /// </summary>
+        public static List<ElementBasedItem> GetHierarchyRecursive(Graph<IHierarchyElement, object> graph, string unnamedLabel)
         {
             List<ElementBasedItem> elements = new List<ElementBasedItem>();
 
             foreach (var root in graph.Nodes.Where(x => x.ParentGuid == Guid.Empty).ToList())
             {
-                elements.Add(GetElementRecursive(root, graph));
+                elements.Add(GetElementRecursive(root, graph, unnamedLabel));
             }
 
             return elements;
@@ -59,13 +69,22 @@
         /// </summary>
         public static ElementBasedItem GetElementRecursive(IHierarchyElement parent, Graph<IHierarchyElement, object> graph)
         {
+            return GetElementRecursive(parent, graph, null);
+        }
+
+        /// <summary>
+        /// Expands the neighbours in the same way and passes unnamedLabel down, so that it is
+        /// shown for every element without a name at any depth.
+        /// </summary>
+        public static ElementBasedItem GetElementRecursive(IHierarchyElement parent, Graph<IHierarchyElement, object> graph, string unnamedLabel)
+        {
             var childrens = graph.GetNeighbours(parent);
 
-            var current = new ElementBasedItem(parent.Guid, GetName(parent), parent.GetType().Name);
+            var current = new ElementBasedItem(parent.Guid, GetName(parent, unnamedLabel), parent.GetType().Name);
 
             foreach (var child in childrens)
             {
-                current.Childrens.Add(GetElementRecursive(child, graph));
+                current.Childrens.Add(GetElementRecursive(child, graph, unnamedLabel));
             }
 
             return current;
@@ -78,17 +97,43 @@
         /// </summary>
         public static string GetName(IHierarchyElement node)
         {
+            return GetName(node, null);
+        }
+
+        /// <summary>
+        /// Returns unnamedLabel for non-groups and for groups whose "Name" parameter is missing,
+        /// is not a ParameterString or holds null. A name stored as an empty text is kept.
+        /// </summary>
+        public static string GetName(IHierarchyElement node, string unnamedLabel)
+        {
             var group = node as ParameterGroup;
 
             if (group == null)
-                return string.Empty;
+                return unnamedLabel ?? string.Empty;
 
+            return GetGroupName(group, unnamedLabel);
+        }
+
+        private static string GetGroupName(ParameterGroup group, string unnamedLabel)
+        {
             return (group.GetParameters()
                           .Where(x => x.PropertyName == "Name")
-                          .SingleOrDefault() as ParameterString)?.Value;
+                          .SingleOrDefault() as ParameterString)?.Value ?? unnamedLabel;
         }
 
+        /// <summary>
+        /// Groups without a usable name still get an item, labelled with a fixed text.
+        /// </summary>
         public static List<ElementBasedItem> GetHierarchy(IHierarchyGraph hierarchy)
+        {
+            return GetHierarchy(hierarchy, "Line Test");
+        }
+
+        /// <summary>
+        /// Groups without a usable name still get an item, labelled with unnamedLabel both as
+        /// top-level items and as children; a null label leaves their name null.
+        /// </summary>
+        public static List<ElementBasedItem> GetHierarchy(IHierarchyGraph hierarchy, string unnamedLabel)
         {
             List<ElementBasedItem> elements = new List<ElementBasedItem>();
 
@@ -103,16 +148,7 @@
                 var group = node as ParameterGroup;
                 if (group != null)
                 {
-                    var name = (group.GetParameters()
-                                    .Where(x => x.PropertyName == "Name")
-                                    .SingleOrDefault() as NextDesignerElements.Parameters.ParameterString)?.Value;
-
-                    // Groups without a usable name still get an item, labelled with this fixed
-                    // text.
-                    if (name == null)
-                    {
-                        name = "Line Test";
-                    }
+                    var name = GetGroupName(group, unnamedLabel);
 
                     var eb = new ElementBasedItem(node.Guid,
                                      name,
@@ -125,14 +161,7 @@
                         var childParameterGroup = child as ParameterGroup;
                         if (childParameterGroup != null)
                         {
-                            var childName = (childParameterGroup.GetParameters()
-                                                .Where(x => x.PropertyName == "Name")
-                                                .SingleOrDefault() as NextDesignerElements.Parameters.ParameterString)?.Value;
-
-                            if (childName == null)
-                            {
-                                childName = "Line Test";
-                            }
+                            var childName = GetGroupName(childParameterGroup, unnamedLabel);
 
                             eb.Childrens.Add(
                                 new ElementBasedItem(
